When the dallara or fenletor import meets a mobile number it cannot save as an SMS number, such as one with missing digits or two numbers typed into one cell, the number disappears. The person is created, but nothing shows that the source row held a mobile, so nobody can correct it later. Keep such a number, as the source table has it, in the person's description on a line of its own with a Persian label. In the dallara import, also mention it in that row's progress message. Rows whose mobile is saved normally, or is blank, should come out as they do today.

In the dallara import the mobile is read into one variable, given a leading zero if it lacks one, and set to an empty string when IS_MobileNumber rejects it. From there on the source text is gone. The phone field is built from tel alone and the description is a fixed sentence, so a rejected mobile reaches neither of them. The progress box still says the row was inserted successfully, which is true of the person but hides the lost number.

The fenletor import loses numbers by a slightly different route. It only adds the zero and never calls IS_MobileNumber, but the later SMS insert takes only values of exactly eleven characters. Anything shorter or longer falls through, and tels again holds only tel. The cause is the same in both: each import decides whether a mobile is fit for SMS, and nothing deals with the ones that are not.

The description is the natural home for such a number. The fenletor import already turns columns without a field of their own, such as introduce, into labelled lines there, so a labelled mobile follows an existing habit. Adding it to tels would put a malformed number among the contact numbers, where it looks usable. Loosening the SMS test would be worse, because broken numbers would then sit in the table meant for sending messages. I leave both the test and the phone field alone.

I want to keep the number as the source holds it, not the altered form, because the added zero can mislead whoever repairs it. So each import holds the text in sourceMobile and works on a copy in mobile. GetUnstoredMobileNote compares the two after the existing checks: it returns an empty string if the source is blank or the finished mobile has eleven characters, and a labelled line otherwise. One length test covers both imports, since a mobile cleared by IS_MobileNumber has length zero. It also catches a dallara value that passes that check at some other length.

Take a dallara row whose mobile is 912123. Today it becomes 0912123, IS_MobileNumber presumably rejects it, and the description holds only the fixed sentence. With the new lines the description gains a line with the label and 912123, and the progress line for that row ends with the same number. A row with 9121234567 becomes 09121234567, which is eleven characters, so provided the check accepts it there is no note and the message reads as before.

For fenletor, take a cell holding 09121234567-09127654321. It already starts with a zero, so it stays at 23 characters and is not stored. Now the whole cell ends up in the description, after the introduce line, so the text that is there today keeps its order. I don't try to split such a cell, because guessing at separators could save a wrong number. An eleven-character value that is not a real mobile still counts as stored in this import, and I leave that as it is.

I add the line only when the note is non-empty, so this step does not depend on how AddToSet treats an empty item. The description does get longer for the affected rows, so the width of its database column still has to be checked against long source texts. The third import in this form probably puts its mobiles into the phone field already, which would mean nothing is lost there. The program also opens a form of the same name from BELNOREL.ChapyarForms; it has its own import methods and is not affected.

A test should pin down the helper with a blank source, a finished mobile of eleven characters, an emptied one and an overlong one. The first two must give an empty string and the others the label followed by the untouched source text. Running the dallara import over a valid, a rejected and a blank mobile should then show one extended description and one extended progress line, both for the rejected row.

@@ -98,13 +98,16 @@
                 String onvanShoghli = "جناب";
                 String tel = tools.convertArabicToFarsiString(GetSdrValueString(sdr, "fixedtel")).TrimEnd();
                 String company = tools.convertArabicToFarsiString(sdr["companyname"] == System.DBNull.Value ? "" : sdr["companyname"].ToString());
-                String mobile = tools.convertArabicToFarsiString(GetSdrValueString(sdr, "mobile"));
+                // sourceMobile keeps the number as the source row has it; only mobile is changed
+                // by the steps below.
+                String sourceMobile = tools.convertArabicToFarsiString(GetSdrValueString(sdr, "mobile"));
+                String mobile = sourceMobile;
                 // A non-blank mobile without a leading zero gets one, so 9121234567 becomes
                 // 09121234567, which is eleven characters.
                 if (!string.IsNullOrWhiteSpace(mobile) && !mobile.StartsWith("0"))
                     mobile = mobile.Insert(0, "0");
-                // Values that IS_MobileNumber rejects are cleared, so the SMS step at 215 skips
-                // them.
+                // Values that IS_MobileNumber rejects are cleared, so the SMS step skips them.
+                // The source number is then kept in the description instead.
                 if (!mobile.IS_MobileNumber())
                     mobile = "";
 
@@ -112,6 +115,9 @@
                 // 219 is added only afterwards, for the SMS table.
                 String tels = tel.TrimEnd();
                 String description = "بازیابی شده از دیتابیس قبلی توسط چاپیار";
+                String mobileNote = GetUnstoredMobileNote(sourceMobile, mobile);
+                if (mobileNote != "")
+                    description = description.AddToSet(mobileNote, "\r\n");
 
                 String address = tools.convertArabicToFarsiString("".AddToSet(sdr["address"] == System.DBNull.Value ? "" : sdr["address"].ToString(), " "));
 
@@ -215,7 +221,11 @@
                 // This is called last for the row, after the person's SMS rows have been written.
                 perCls.UpdateHelperColumns(id2);
                 // The message uses rowCounter, which also counts rows skipped for a missing radif.
-                textBox1.AppendText("\r\nRow #" + rowCounter + " inserted successfully");
+                String rowMessage = "\r\nRow #" + rowCounter + " inserted successfully";
+                // A mobile that was not stored is named here, so the row can be corrected by hand.
+                if (mobileNote != "")
+                    rowMessage += ", mobile kept in description only: " + sourceMobile;
+                textBox1.AppendText(rowMessage);
             }
             _mdb.closeConnection();
             // This is written only once the reader has run out of rows, after the connection is
@@ -266,7 +276,9 @@
                 // is the name alone, with no leading space.
                 String onvanShoghli = tools.convertArabicToFarsiString(sdr["onvan"] == System.DBNull.Value ? "" : sdr["onvan"].ToString()).TrimEnd();
                 String tel = tools.convertArabicToFarsiString(GetSdrValueString(sdr, "fixedtel")).TrimEnd();
-                String mobile = tools.convertArabicToFarsiString(GetSdrValueString(sdr, "mobile"));
+                // sourceMobile stays as the source row has it, for the description note below.
+                String sourceMobile = tools.convertArabicToFarsiString(GetSdrValueString(sdr, "mobile"));
+                String mobile = sourceMobile;
                 if (!string.IsNullOrWhiteSpace(mobile) && !mobile.StartsWith("0"))
                     mobile = mobile.Insert(0, "0");
                 // Joining a one-element array returns that element, so tels equals tel here. This
@@ -293,6 +305,10 @@
                 if (!string.IsNullOrWhiteSpace(noeIntroduce))
                     noeIntroduce = "introduce: " + noeIntroduce;
                 description = description.AddToSet(noeIntroduce, "\r\n");
+                // A mobile that will not reach the SMS table is added as the last line.
+                String mobileNote = GetUnstoredMobileNote(sourceMobile, mobile);
+                if (mobileNote != "")
+                    description = description.AddToSet(mobileNote, "\r\n");
                 
                 // email, fax and site are not passed through convertArabicToFarsiString, unlike
                 // the name, title and address.
@@ -608,5 +624,19 @@
         {
             return (sdr[v] == System.DBNull.Value ? "" : sdr[v].ToString()).TrimEnd();
         }
+
+        /// <summary>
+        /// Returns a labelled description line with the mobile as the source table has it, or an
+        /// empty string when there is nothing to keep. The dallara and fenletor imports store a
+        /// mobile as an SMS number only at 11 characters; any other one would be lost.
+        /// </summary>
+        private string GetUnstoredMobileNote(string sourceMobile, string mobile)
+        {
+            // mobile is the value after the zero prefix and any check made by the import.
+            if (string.IsNullOrWhiteSpace(sourceMobile) || mobile.Length == 11)
+                return "";
+
+            return "شماره همراه ثبت نشده: " + sourceMobile;
+        }
     }
 }
